When a group is loaded, names in its XML that match nothing in the device are dropped. A missing characteristic or measurement leaves at most a debug line, and a missing sub group leaves no trace at all, so an incomplete group looks the same as a complete one.

A loaded group should be able to say which sub groups, characteristics and measurements it listed but could not link, both for itself alone and together with every group below it. Each such name should also reach the debug log, sub groups included. Loading must stay as tolerant as today, and existing log texts must not change.

A group's XML refers to other entries purely by name, and the loader has to turn those names into objects. When that fails, the present code carries on, which is right for a tolerant loader, but it also forgets. The group ends up with a shorter list and nothing on it says that the list is short. The parameter explorer window walks SubGroups and Characteristics, so a missing name simply becomes a missing row there, and nobody can tell whether the row was ever meant to exist.

There are three ways for a name to disappear today, and they differ in how quiet they are. If the lookup in dbCharacteristics returns null, a debug line is written. If the lookup or the linking throws, the empty catch beside it swallows everything and there is not even a log line. If a sub group is not found, AttachSubGroups builds a perfectly good message, throws it as a LORREVEX_DBException, and catches it a few lines further down in an empty handler, so the message never reaches anyone.

I do not know from this code alone whether the indexer of the indexed list returns null or throws for an unknown key. The present code prepares for both, and I want to keep it that way. So both outcomes have to count as a missing reference, and the result for a caller must not depend on which one the list happens to choose.

The obvious small step is to log the sub group message as well and stop there. That helps someone reading a debug log, but it does not let the program itself tell the user that a group is incomplete, and debug output is probably switched off in ordinary use. The other extreme is to let the exception out of AttachSubGroups. That would turn a tolerated gap into a failed load and would stop the loop before the remaining sub groups are attached. Neither gives what is needed, so I keep the failures as data on the group and log them too.

Each failure becomes a small LORREVEX_DBMissingReference object with the group, the kind of reference and the name. A plain list of strings would be shorter, but a characteristic and a sub group can share a name, and once entries from several groups are gathered, the owner matters as well. The kind is an enum with SubGroup, Characteristic and Measurement. Measurements are looked up in dbCharacteristics just as characteristics are, so the kind has to come from the block that read the name, not from the lookup.

The message text moves to a Description property on that object. The three texts are exactly the ones the code holds now, including the double space after the first full stop, so anyone who searches logs for the characteristic or measurement wording still finds it. The sub group text is the one that is currently thrown and lost. Description takes the group's name from Hashkey, because that is public on the group and avoids assuming how the inherited name member may be accessed.

Take a group named Cooling that lists the characteristic FanSpeed, with no such entry on the device. If the lookup returns null, the code today logs "Can't find characteristic FanSpeed whilst loading group Cooling. Characteristic not loaded" and the group remembers nothing. If the lookup throws, there is no log line either. Under the new code both cases write that line and leave one entry in MissingReferences, with kind Characteristic and name FanSpeed.

Now let Cooling list the sub groups Pumps and Valves, where only Valves exists. Today SubGroups holds Valves, and the exception for Pumps is created and discarded. Afterwards SubGroups still holds just Valves, but MissingReferences gains an entry of kind SubGroup named Pumps, and the log says "Can't find sub group Pumps whilst loading group Cooling. Sub group not loaded". The attached groups and their order are the same in both versions, since a continue takes the place of the throw.

To report from the catch handlers, the name has to be readable there, so charName must be declared before the try in both reference loops. Reading and trimming the inner text of an existing node is not a realistic source of failure. The lookup and the two Add calls stay inside the try, so a bad entry still costs only itself. If linking fails after a successful lookup, for instance because ParentGroups on the characteristic has been set to null, the name is recorded as missing as well. That is slightly loose wording, but the entry really is absent from the group, which is what a caller wants to know.

The recording helper is called from inside a try and also from the catch that belongs to it. If it could throw, a single name might be recorded twice, or an exception could escape from the handler and end the loop. The only part that might plausibly fail is the logger, so the helper adds the entry first and guards the logging call separately. That keeps the promise that only a missing group name makes LoadFromXML throw.

For the view over a whole branch, GetAllMissingReferences starts at a group, takes its own entries first and then descends through subGroups. AttachSubGroups does not check whether a group lists itself or one of its ancestors, so a naive recursion could run forever on a careless file. It can also meet the same child under two parents and count its gaps twice. I pass a set of visited groups along and return at once when a group is already in it. Changing what may be attached would be a different decision, and I leave it alone.

Timing needs to be stated, because the list fills in two stages. Characteristics and measurements are settled after LoadFromXML, while sub groups can only be judged once AttachSubGroups has run. A caller who asks earlier sees an incomplete answer, and the property comment says so. Repeating AttachSubGroups already appends the sub groups again, and missing ones will now be appended again in the same way. I prefer that consistency to a special clearing rule, and the comment on the method names both effects.

A name listed twice and not found gives two entries, which mirrors how a name listed twice and found is linked twice. An empty ref element yields an entry with an empty name if the lookup fails, which is still useful as a sign of a damaged file. An absent ref_characteristics or ref_measurement element lists no names, so it produces no entry.

Tests should pin down one missing name of each kind with the right kind, name and owning group, and confirm that the names next to it are still linked in order. They should cover a lookup that returns null and one that throws, if the indexed list allows both to be set up. A complete group should give an empty list. For the branch view I would use a parent and child that each miss something and expect the parent's entry first, then two groups that list each other and expect the call to finish with each entry once. Existing callers use members that keep their names and types, so they should need no change.

@@ -4,7 +4,8 @@
  * subgroup names, looks up each referenced entry in the device's dbCharacteristics and adds the
  * group to that entry's ParentGroups. Second, AttachSubGroups, called once all groups exist,
  * resolves the stored names through dbDevice.dbGroups and sets each child's parent. In LoadFromXML
- * only a missing name throws; every other failure is caught and skipped.
+ * only a missing name throws; every other failure is caught and skipped. A listed name that
+ * cannot be linked, in either step, is logged and kept in MissingReferences.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,52 @@
 
 namespace LORREVEX.DB
 {
+    /// <summary>
+    /// The kinds of entry a group can list by name in its XML.
+    /// </summary>
+    public enum LORREVEX_DBGroupReferenceKind
+    {
+        SubGroup,
+        Characteristic,
+        Measurement
+    }
+
+    /// <summary>
+    /// A name that a group lists but that could not be linked to an entry of the device.
+    /// </summary>
+    public class LORREVEX_DBMissingReference
+    {
+        public LORREVEX_DBGroup Group { get; private set; }
+        public LORREVEX_DBGroupReferenceKind Kind { get; private set; }
+        public String Name { get; private set; }
+
+        /// <summary>
+        /// One line of text, suitable for a log or a message to the user.
+        /// </summary>
+        public String Description
+        {
+            get
+            {
+                switch (Kind)
+                {
+                    case LORREVEX_DBGroupReferenceKind.Characteristic:
+                        return String.Format("Can't find characteristic {0} whilst loading group {1}.  Characteristic not loaded", Name, Group.Hashkey);
+                    case LORREVEX_DBGroupReferenceKind.Measurement:
+                        return String.Format("Can't find measurement {0} whilst loading group {1}.  Measurement not loaded", Name, Group.Hashkey);
+                    default:
+                        return String.Format("Can't find sub group {0} whilst loading group {1}.  Sub group not loaded", Name, Group.Hashkey);
+                }
+            }
+        }
+
+        internal LORREVEX_DBMissingReference(LORREVEX_DBGroup newGroup, LORREVEX_DBGroupReferenceKind newKind, String newName)
+        {
+            Group = newGroup;
+            Kind = newKind;
+            Name = newName;
+        }
+    }
+
     public class LORREVEX_DBGroup : LORREVEX_DBObject, IMCD_DBHashKey
     {
         public LORREVEX_DBDevice dbDevice;
@@ -28,6 +75,10 @@
         private List<String> subGroupNames;
         private List<LORREVEX_DBGroup> subGroups;
         private List<LORREVEX_DBCharacteristic> characteristics;
+        /// <summary>
+        /// Filled by LoadFromXML and AttachSubGroups through AddMissingReference.
+        /// </summary>
+        private List<LORREVEX_DBMissingReference> missingReferences;
 
         #region IMCD_DBHashKey Members
 
@@ -51,6 +102,54 @@
         public List<LORREVEX_DBGroup> SubGroups
         {
             get { return subGroups; }
+        }
+
+        /// <summary>
+        /// The names this group lists that could not be linked. Characteristics and measurements
+        /// are complete after LoadFromXML, sub groups only after AttachSubGroups.
+        /// </summary>
+        public List<LORREVEX_DBMissingReference> MissingReferences
+        {
+            get { return missingReferences; }
+        }
+
+        /// <summary>
+        /// Returns the missing references of this group, followed by those of all groups below it.
+        /// </summary>
+        public List<LORREVEX_DBMissingReference> GetAllMissingReferences()
+        {
+            List<LORREVEX_DBMissingReference> found = new List<LORREVEX_DBMissingReference>();
+            CollectMissingReferences(found, new HashSet<LORREVEX_DBGroup>());
+            return found;
+        }
+
+        private void CollectMissingReferences(List<LORREVEX_DBMissingReference> found, HashSet<LORREVEX_DBGroup> visited)
+        {
+            // Several groups can list the same subgroup, and a group can even list one of its
+            // ancestors, so each group is visited only once.
+            if (!visited.Add(this))
+            {
+                return;
+            }
+            found.AddRange(missingReferences);
+            foreach (LORREVEX_DBGroup subGroup in subGroups)
+            {
+                subGroup.CollectMissingReferences(found, visited);
+            }
+        }
+
+        private void AddMissingReference(LORREVEX_DBGroupReferenceKind kind, String missingName)
+        {
+            LORREVEX_DBMissingReference missing = new LORREVEX_DBMissingReference(this, kind, missingName);
+            missingReferences.Add(missing);
+            try
+            {
+                Slf.LoggerService.GetLogger().Debug(missing.Description);
+            }
+            catch
+            {
+                // A failing logger must not stop the load.
+            }
         }
 
         public static LORREVEX_DBGroup CreateFromXmlNode(LORREVEX_DBDevice newDbDevice, XmlElement newNode)
@@ -104,9 +203,9 @@
                 {
                     foreach (XmlNode refNode in refsort.SelectNodes("./ref"))
                     {
+                        String charName = refNode.InnerText.Trim();
                         try
                         {
-                            String charName = refNode.InnerText.Trim();
                             // Each reference has its own try, so a failed lookup skips only that
                             // entry. This depends on the device having loaded dbCharacteristics
                             // before its groups.
@@ -120,10 +219,14 @@
                             }
                             else
                             {
-                                Slf.LoggerService.GetLogger().Debug(String.Format("Can't find characteristic {0} whilst loading group {1}.  Characteristic not loaded", charName, name));
+                                AddMissingReference(LORREVEX_DBGroupReferenceKind.Characteristic, charName);
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            // A lookup that throws counts as missing, just like one that returns null.
+                            AddMissingReference(LORREVEX_DBGroupReferenceKind.Characteristic, charName);
+                        }
                     }
                 }
             }
@@ -139,9 +242,9 @@
                 {
                     foreach (XmlNode refNode in refsort.SelectNodes("./ref"))
                     {
+                        String charName = refNode.InnerText.Trim();
                         try
                         {
-                            String charName = refNode.InnerText.Trim();
                             LORREVEX_DBCharacteristic findCharacteristic = dbDevice.dbCharacteristics[charName];
                             if (findCharacteristic != null)
                             {
@@ -150,10 +253,13 @@
                             }
                             else
                             {
-                                Slf.LoggerService.GetLogger().Debug(String.Format("Can't find measurement {0} whilst loading group {1}.  Measurement not loaded", charName, name));
+                                AddMissingReference(LORREVEX_DBGroupReferenceKind.Measurement, charName);
                             }
                         }
-                        catch { }
+                        catch
+                        {
+                            AddMissingReference(LORREVEX_DBGroupReferenceKind.Measurement, charName);
+                        }
                     }
                 }
             }
@@ -164,7 +270,8 @@
 
         /// <summary>
         /// Must run after every group of the device is in dbGroups. Each call appends again, so
-        /// calling it twice duplicates the entries in subGroups.
+        /// calling it twice duplicates the entries in subGroups and the missing sub groups in
+        /// missingReferences.
         /// </summary>
         public void AttachSubGroups()
         {
@@ -176,15 +283,16 @@
                     newSubGroup = dbDevice.dbGroups[str];
                     if (newSubGroup == null)
                     {
-                        // This exception is caught by the catch just below, so a missing subgroup
-                        // is skipped without any message.
-                        throw new LORREVEX_DBException(String.Format("Can't find sub group {0} whilst loading group {1}.  Sub group not loaded", str, name));
+                        // Only this name is skipped; the remaining subgroups are still attached.
+                        AddMissingReference(LORREVEX_DBGroupReferenceKind.SubGroup, str);
+                        continue;
                     }
                     newSubGroup.parentGroup = this;
                     subGroups.Add(newSubGroup);
                 }
                 catch
                 {
+                    AddMissingReference(LORREVEX_DBGroupReferenceKind.SubGroup, str);
                 }
             }
         }
@@ -202,6 +310,7 @@
             subGroupNames = new List<string>();
             subGroups = new List<LORREVEX_DBGroup>();
             characteristics = new List<LORREVEX_DBCharacteristic>();
+            missingReferences = new List<LORREVEX_DBMissingReference>();
         }
         public LORREVEX_DBGroup(LORREVEX_DBDevice newDevice, XmlNode newNode)
             : this(newDevice)
